The light theme spells out the same white background and black text separately for the tree view, data grid cells, property grid, list view and list box. Retinting these item displays means finding every copy. Each colour should be stated once for the group, with the resulting theme unchanged.

The five controls that display items, meaning tree nodes, grid cells, property rows and list entries, are each given Color.White.ToArgb() as background and Color.Black.ToArgb() as text colour. That is the same pair written out five times, in three separate stretches of one long method. Nothing in the assignments says the values belong together, so a maintainer who softens the white for the list view can easily leave the list box or the grid cells behind, and the theme drifts without any compile error.

I want the pair held in two local ints, itemBackColor and itemForeColor, introduced at the tree view section because it is the first of the group to be set. Locals are enough: the values matter only while the settings are being filled, and the type's public surface stays as it is. Copying from an already assigned member, such as reading TreeViewNodesBackColor back for the list box, would also remove the repetition, but it would make one control look like the owner of another's colour and tie the result to assignment order. Names that describe the role also beat names like white and black, which would become wrong the first time someone changes the shade.

Only the colours that really are shared move over. The selected tree node keeps its own background and its Gray text, the data grid keeps its Gray cell borders, and text sizes and font families remain literal in each section, since they are separate choices.

The stored numbers do not change. ListBoxBackColor receives -1, the packed value of opaque white, both before and after, and DataGridCellForeColor receives -16777216, opaque black, both before and after. ColorSetupFactory adds the result of GetSettings to its list of colour settings and gets the same values as today. A test worth having calls GetSettings and checks that all five backgrounds equal Color.White.ToArgb() and all five text colours equal Color.Black.ToArgb(), with DataGridCellBordersColor still Gray.

@@ -114,8 +114,12 @@
             TelrezaThemeColorSettings.TitleBarLabelColor = Color.Black.ToArgb();
             
             //TreeView
-            TelrezaThemeColorSettings.TreeViewNodesBackColor = Color.White.ToArgb();
-            TelrezaThemeColorSettings.TreeViewNodesForeColor = Color.Black.ToArgb();
+            // Shared by the controls that display items: tree view, data grid cells, property
+            // grid, list view and list box.
+            int itemBackColor = Color.White.ToArgb();
+            int itemForeColor = Color.Black.ToArgb();
+            TelrezaThemeColorSettings.TreeViewNodesBackColor = itemBackColor;
+            TelrezaThemeColorSettings.TreeViewNodesForeColor = itemForeColor;
             // Selected tree nodes get the beige accent background and Gray text.
             TelrezaThemeColorSettings.TreeViewSelectedNodeBackground = Color.FromArgb(207, 188, 155).ToArgb();
             TelrezaThemeColorSettings.TreeViewSelectedNodeForeground = Color.Gray.ToArgb();
@@ -162,9 +166,9 @@
             TelrezaThemeColorSettings.ProgressBarForeColor = Color.FromArgb(207, 188, 155).ToArgb();
             
             //DataGrid
-            TelrezaThemeColorSettings.DataGridCellBackColor = Color.White.ToArgb();
+            TelrezaThemeColorSettings.DataGridCellBackColor = itemBackColor;
             TelrezaThemeColorSettings.DataGridCellBordersColor = Color.Gray.ToArgb();
-            TelrezaThemeColorSettings.DataGridCellForeColor = Color.Black.ToArgb();
+            TelrezaThemeColorSettings.DataGridCellForeColor = itemForeColor;
             
             //DiskspaceStatusViewer
             TelrezaThemeColorSettings.DiskspaceStatusViewerNotAvailableColor = SystemColors.ControlDark.ToArgb();
@@ -235,20 +239,20 @@
             TelrezaThemeColorSettings.RadioButtonFontFamily = "Arial";
 
             //PropertyGrid
-            TelrezaThemeColorSettings.PropertyGridBackColor = Color.White.ToArgb();
-            TelrezaThemeColorSettings.PropertyGridForeColor = Color.Black.ToArgb();
+            TelrezaThemeColorSettings.PropertyGridBackColor = itemBackColor;
+            TelrezaThemeColorSettings.PropertyGridForeColor = itemForeColor;
             TelrezaThemeColorSettings.PropertyGridTextSize = 9;
             TelrezaThemeColorSettings.PropertyGridFontFamily = "Arial";
 
             //ListView
-            TelrezaThemeColorSettings.ListViewBackColor = Color.White.ToArgb();
-            TelrezaThemeColorSettings.ListViewForeColor = Color.Black.ToArgb();
+            TelrezaThemeColorSettings.ListViewBackColor = itemBackColor;
+            TelrezaThemeColorSettings.ListViewForeColor = itemForeColor;
             TelrezaThemeColorSettings.ListViewTextSize = 9;
             TelrezaThemeColorSettings.ListViewFontFamily = "Arial";
             
             //ListBox
-            TelrezaThemeColorSettings.ListBoxBackColor = Color.White.ToArgb();
-            TelrezaThemeColorSettings.ListBoxForeColor = Color.Black.ToArgb();
+            TelrezaThemeColorSettings.ListBoxBackColor = itemBackColor;
+            TelrezaThemeColorSettings.ListBoxForeColor = itemForeColor;
             TelrezaThemeColorSettings.ListBoxTextSize = 9;
             TelrezaThemeColorSettings.ListBoxFontFamily = "Arial";
 
